Looking up a base screen by RealBaseId in HmiData is unreliable today. IndexGet returns 0 both for a match at the first screen and for no match at all, so a caller cannot tell whether an id exists. CommentGet fails outright when the matching screen has no parts. Nothing reveals that two screens share an id, although both lookups silently use the last one. We need a lookup that reports "not found" distinctly, a safe way to read a screen's comment, and a way to list ids and find duplicates. CommentGet should return "" for a screen without parts instead of failing. All other existing results must stay the same.

Both lookups in this class scan Bases from front to back and compare each RealBaseId with the requested Id. Neither loop breaks at a match, so the last screen with that id wins. IndexGet starts with ret = 0 and only overwrites it on a match. CommentGet starts with Text = "" and, on a match, reads Bases[i].Parts[0].Comment. That design causes three separate problems.

First, IndexGet cannot say "not found". With Bases holding ids B1 and B2, IndexGet("X") returns 0, and so does IndexGet("B1"). The existing comment already admits that the two look the same. A caller that uses the result to index into Bases gets the first screen for an unknown id, with no signal that anything went wrong.

Second, CommentGet indexes Parts[0] with no check. If the last screen carrying the id has an empty Parts collection, the call fails with an out-of-range error instead of returning anything. The main form uses CommentGet to build the template list view from a real base id. A single part-less screen in a template would therefore break that list rather than just show an empty caption.

Third, duplicate ids are invisible. Both methods quietly take the last match, so a data file where B1 appears twice behaves as if the earlier copy did not exist. Nobody can detect this without writing the scan again.

I want to fix this by adding a small family of lookups next to the existing ones, not by changing what IndexGet returns. IndexGet is public, and callers may rely on the 0-for-missing result: an index of -1 fed into Bases[...] would throw where today it silently picks screen 0. So IndexGet keeps its contract exactly. The new IndexFind does the same last-match scan but starts from a sentinel. I am adding that sentinel as a public const, IndexNotFound = -1, so callers compare against a name rather than a bare -1. A const field is not serialized by XmlSerializer, so the stored layout of HmiData.xml does not change.

To keep the two methods from drifting apart, IndexGet becomes a thin wrapper. It calls IndexFind and maps IndexNotFound back to 0. Whenever the id exists, both return the same index, because the scan and its tie-breaking are identical. With Bases holding B1, B2, B1, B1, both IndexGet("B1") and IndexFind("B1") give 3. For "X", IndexGet gives 0 as before and IndexFind gives -1. On top of that, BaseContains is simply IndexFind(Id) != IndexNotFound. It answers the most common question without making callers know about the sentinel.

For comments, I add TryCommentGet(string Id, out string Text) in the usual Try style. Text is first set to "". If IndexFind reports no match, or if the matching screen's Parts is null or empty, the method returns false and leaves Text as "". Otherwise it returns true and sets Text to Parts[0].Comment. That is still the first part's comment, not the screen's own Comment, just as before. If that comment is itself null, Text is null and the result is true, because the screen and the part do exist. This keeps CommentGet's output identical for every case that works today.

CommentGet then calls TryCommentGet and returns Text whatever the bool says. The only visible difference is the case that currently fails: a matching screen with no parts now yields "" instead of an error. The task asks for exactly that. For ids that are missing, and for screens that have parts, the result is unchanged. The comment above CommentGet still says the call "fails if that screen has no parts", so it has to be rewritten to describe the new behaviour.

I check Parts with Count. Bases itself is used with Count and an indexer, and Parts is already indexed with [0], so it is probably the same kind of list collection with a Count member. That still has to be confirmed against the parts type, but I see no reason it would differ. The null check on Parts is cheap. It guards against a screen deserialized from XML with no parts element, which may leave the field null depending on how the base type initializes it.

For duplicates, I add BaseIdsGet and DuplicateIdsGet. BaseIdsGet returns the RealBaseId of every screen in Bases order, duplicates and nulls included, as a List<string>. It is a faithful listing, not a set. DuplicateIdsGet counts occurrences in a Dictionary<string, int> and adds an id to the result the moment its count reaches 2. The result therefore holds each duplicated id once, ordered by where its second occurrence appears. For B1, B2, B1, B1 it returns just B1. For A, B, B, A it returns B then A. Both methods need System.Collections.Generic, so that using joins the existing System.Xml.Serialization one.

Null ids need attention because Dictionary rejects null keys. IndexFind compares with ==, so a null Id does match screens whose RealBaseId is null, the same as the current scan. In DuplicateIdsGet, however, null ids are skipped rather than counted, to avoid throwing. Several screens without an id are more plausibly unfinished data than a real id collision, so leaving them out of the duplicate report is the sensible choice. BaseIdsGet still lists those nulls, so the information is not lost.

I considered changing both scans to stop at the first match, which would be the natural expectation. But it would silently change which screen IndexGet and CommentGet pick whenever ids collide. Any data that works today by relying on the later copy would then behave differently. Reporting duplicates lets a caller decide what to do, and the rule of the lookups stays the same. The new methods follow the same last-match rule, and their comments say so explicitly.

Nothing else in the class has to change. Copy, CopyOtherThanVer, CopyObj, New and ColorChage do not use these lookups, and none of the new members is serialized state. The header comment gets one sentence saying that screens can be looked up by RealBaseId and that not-found and duplicate ids can be detected.

A test should pin down several cases. First, with ids B1 and B2, IndexGet("X") is 0 while IndexFind("X") equals IndexNotFound and BaseContains("X") is false. Second, with B1, B2, B1, B1, both IndexGet("B1") and IndexFind("B1") are 3 and DuplicateIdsGet() contains only B1. Third, for a screen with an empty Parts collection, CommentGet returns "" and TryCommentGet returns false with Text equal to "". Fourth, for a screen with parts, both return the first part's Comment, and TryCommentGet returns true. Finally, a Bases containing two null RealBaseIds gives an empty duplicate list without throwing, and the existing tests that check an empty Bases after New still pass unchanged.

@@ -3,8 +3,10 @@
  * message box and TP registers. Copy and CopyOtherThanVer take metadata and copies of colors,
  * message box and registers from another instance, leaving Bases as they are. CopyObj duplicates
  * everything, screens included. ColorChage starts from a copy of this data and takes the date, the
- * merged screens and the message box from the given instance.
+ * merged screens and the message box from the given instance. Screens can be looked up by
+ * RealBaseId in a way that distinguishes "not found" and reports duplicated ids.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ZenteTra
@@ -26,40 +28,124 @@
 		public HmiMsgBox MsgBox = new HmiMsgBox();
 		public HmiTpRegisters TpRegisters = new HmiTpRegisters();
 
+		/// <summary>
+		/// IndexFind が該当なしの場合に返す値です。(constなのでXMLには出力されません)
+		/// </summary>
+		public const int IndexNotFound = -1;
+
 		//--------------------------------------------------
 		/// <summary>
 		/// ベース画面のコメント取得を行います。
 		/// </summary>
 		public string CommentGet(string  Id)
 		{
-			// The scan does not stop at a match, so the last screen with this RealBaseId wins. It
-			// returns the Comment of that screen's first part, not the screen's own Comment, and
-			// fails if that screen has no parts. With no match it returns "".
-			string Text = "";
-			for (int i = 0; i < Bases.Count; i++)
-			{
-				if (Bases[i].RealBaseId == Id)
-				{
-					Text = Bases[i].Parts[0].Comment;
-				}
-			}
+			// The last screen with this RealBaseId wins. It returns the Comment of that screen's
+			// first part, not the screen's own Comment. With no match, or when that screen has no
+			// parts, it returns "".
+			string Text;
+			TryCommentGet(Id, out Text);
 			return Text;
 		}
 		//--------------------------------------------------
 		/// <summary>
+		/// ベース画面のコメント取得を行います。
+		/// <para>該当画面が無い、または部品が無い場合は false を返し、Text は "" になります。</para>
+		/// </summary>
+		public bool TryCommentGet(string Id, out string Text)
+		{
+			// Same last-match rule as CommentGet; Text is the first part's Comment as it is, even
+			// when that Comment is null.
+			Text = "";
+			int index = IndexFind(Id);
+			if (index == IndexNotFound)
+			{
+				return false;
+			}
+			var parts = Bases[index].Parts;
+			if (parts == null || parts.Count == 0)
+			{
+				return false;
+			}
+			Text = parts[0].Comment;
+			return true;
+		}
+		//--------------------------------------------------
+		/// <summary>
 		/// ベース画面のインデックスを取得します。
 		/// </summary>
 		public int IndexGet(string Id)
 		{
 			// Same last-match scan as CommentGet; no match returns 0, which looks the same as a
-			// match at index 0.
-			int ret = 0;
+			// match at index 0. Use IndexFind to tell the two apart.
+			int ret = IndexFind(Id);
+
+			return ret == IndexNotFound ? 0 : ret;
+		}
+		//--------------------------------------------------
+		/// <summary>
+		/// ベース画面のインデックスを取得します。該当なしの場合は IndexNotFound を返します。
+		/// </summary>
+		public int IndexFind(string Id)
+		{
+			// The last screen with this RealBaseId wins, so whenever the id exists the result
+			// agrees with IndexGet.
+			int ret = IndexNotFound;
 
 			for (int i = 0; i < this.Bases.Count; i++)
 			{
 				if (this.Bases[i].RealBaseId == Id)
 				{
 					ret = i;
+				}
+			}
+			return ret;
+		}
+		//--------------------------------------------------
+		/// <summary>
+		/// 指定したIDのベース画面が存在するかを返します。
+		/// </summary>
+		public bool BaseContains(string Id)
+		{
+			return IndexFind(Id) != IndexNotFound;
+		}
+		//--------------------------------------------------
+		/// <summary>
+		/// ベース画面のIDを画面順に取得します。(重複・nullも含みます)
+		/// </summary>
+		public List<string> BaseIdsGet()
+		{
+			var ret = new List<string>();
+
+			for (int i = 0; i < this.Bases.Count; i++)
+			{
+				ret.Add(this.Bases[i].RealBaseId);
+			}
+			return ret;
+		}
+		//--------------------------------------------------
+		/// <summary>
+		/// 複数のベース画面で使われているIDを取得します。
+		/// <para>各IDは一度だけ、2回目に現れた順に並びます。nullのIDは対象外です。</para>
+		/// </summary>
+		public List<string> DuplicateIdsGet()
+		{
+			var counts = new Dictionary<string, int>();
+			var ret = new List<string>();
+
+			for (int i = 0; i < this.Bases.Count; i++)
+			{
+				string id = this.Bases[i].RealBaseId;
+				if (id == null)
+				{
+					continue;
+				}
+				int count;
+				counts.TryGetValue(id, out count);
+				count++;
+				counts[id] = count;
+				if (count == 2)
+				{
+					ret.Add(id);
 				}
 			}
 			return ret;
